While a filter is being applied, the dialog offers only a progress bar and a cancel button. On a large image the bar can stand still for a while, and the user cannot judge how long the work has been going or whether the window is still alive. Show the running time in the dialog from the moment it opens until it closes, as plain figures that keep reading properly past an hour. The window may grow slightly taller for this, but its width, existing controls and cancelling must stay as they are. Nothing may keep running after the dialog is gone.

The dialog's container panel receives two children today, cancelButton and progressBar, and nothing else. Whatever the user learns about the running filter therefore comes from the bar alone. When a filter reports rarely, or spends a long time between two reports, the bar does not move and the dialog looks the same after five seconds as after five minutes.

The cause is simply that the form keeps no notion of time. InitializeComponent creates a bar and a button, no clock and no timer. The components field is declared and set to null, and its comment calls it a dependency resolution system, which is not what an IContainer on a form is for. It is the natural owner for a timer, so I put it to that use and correct the comment at the same time.

What I want is a line of text with the elapsed time that refreshes by itself. It must not depend on progress reports, because the stretches without reports are exactly the ones in which the user needs it. That rules out updating the text whenever the bar's value changes, even though that would need no timer. A Windows Forms timer fits, since its ticks arrive on the UI thread and the handler can set the label directly.

I also consider showing an estimate of the time remaining. It would need the range of the bar and an assumption that filters progress evenly, and I can confirm neither from this form's setup. A wrong estimate is worse than none, while elapsed time is always true. I stay with elapsed time.

For measuring I use a Stopwatch and do not count ticks. Timer messages have low priority and are merged when the UI thread is busy, so a counter would drift behind. With the stopwatch a late tick only delays the repaint, and the next figure is right again. The interval is 250 milliseconds: at exactly one second, small delays could make the display skip a second now and then, while four cheap updates per second hide that.

The clock starts on the form's Load event, just before the window is first displayed. Starting it in the constructor would count time during which nobody sees the dialog, and would leave a timer running for a form that is created and disposed without being shown. Load also comes before Shown, so if the filter is started when the window appears, its time is covered. I use Restart so that a second showing of the same instance begins from zero and does not continue the old count.

It stops on FormClosed. That one event covers a normal finish and a cancel alike, so the existing Click subscription of cancelButton needs no change. If closing is held back while the filter winds down after a cancel, the figure keeps counting, which is honest because the work has not ended yet.

Cleaning up needs its own step. Whether another part of the class disposes components is something I would still have to check, and adding a Dispose override here could clash with one that exists. Subscribing to the form's Disposed event avoids the question: the handler disposes the container, and the container disposes the timer. If the container is disposed elsewhere as well, the second call finds it empty and does no harm. The editor panel opens this dialog inside a using block, so Disposed is raised promptly there.

The text itself carries no words. The window caption is set through TextHelpers.DecodeBase64Text, and I leave such strings exactly as they are. A bare time needs no translation and no matching caption, and next to a progress bar its meaning is clear enough.

The format has two shapes. Below one hour it is minutes and seconds, two digits each; from one hour on it is hours, minutes and seconds. For 65.4 seconds the present dialog shows no time at all, and the new label reads 01:05, with the fraction cut off. For 3725 seconds the present dialog again shows nothing, and the label reads 1:02:05. I take the hours from TotalHours and not from Hours, because Hours wraps at a day: 90000 seconds must give 25:00:00 and not 1:00:00.

Space is the other half of the change. The panel is 390 by 36 and the client area 400 by 68, so the form keeps 10 pixels of width and 32 of height around the panel. I add 18 to both heights, giving 54 and 86, which leaves that margin the same and both widths untouched. The label sits at y 32 and is 16 high, so it ends at 48 inside the taller panel. The existing row probably ends above 32, given the old panel height of 36, and a look at the running dialog should confirm it. The sizes go through the same automatic scaling as the rest of the form.

The label is added to the panel after the two existing controls, so their positions in the Controls collection do not shift for any code that goes by index. It has a fixed size instead of AutoSize, so a longer figure never moves anything. Its background is transparent so that the panel shows through whatever colour the skin gives it. I write System.Windows.Forms.Label and System.Windows.Forms.Timer in full, because the custom control library may well have types with the same short names.

One assumption remains: ticks only arrive while the UI thread handles messages. The AppStarting cursor and a clickable cancel button suggest that the filter probably runs on another thread, but this has to be checked. If some filter did block the UI thread, the figure would freeze during the block and then jump to the correct value, since the stopwatch keeps measuring regardless.

A test should open the dialog with a filter that takes a few seconds and check that the label starts at 00:00 and moves on without any progress report. The formatting deserves direct cases at 0, 59, 3599, 3600 and 90000 seconds, expecting 00:00, 00:59, 59:59, 1:00:00 and 25:00:00. It should also pin down that the timer is disabled after the form closes, and that a dialog disposed without ever being shown raises nothing. The existing tests that construct the dialog directly pass the same arguments as before, so they should need no adjustment.

@@ -14,7 +14,7 @@
 	partial class ApplyFilterDialog 
 	{
 		/// <summary>
-		/// Система разрешения зависимостей (контекст).
+		/// Контейнер компонентов, освобождаемых вместе с формой.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
@@ -27,6 +27,21 @@
 		/// Объект кнопки "Отмена".
 		/// </summary>
 		private ZalbeTia.Button cancelButton;
+
+		/// <summary>
+		/// Надпись с временем, прошедшим с момента открытия формы.
+		/// </summary>
+		private System.Windows.Forms.Label elapsedLabel;
+
+		/// <summary>
+		/// Таймер обновления надписи с прошедшим временем.
+		/// </summary>
+		private System.Windows.Forms.Timer elapsedTimer;
+
+		/// <summary>
+		/// Измеритель прошедшего времени (не зависит от точности таймера).
+		/// </summary>
+		private System.Diagnostics.Stopwatch elapsedWatch;
 
 		/// <summary>
 		/// Инициализация формы.
@@ -36,6 +51,10 @@
 			// инициализация компонентов
 			this.progressBar = new ZalbeTia.ProgressBar();
 			this.cancelButton = new ZalbeTia.Button();
+			this.components = new System.ComponentModel.Container();
+			this.elapsedLabel = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
+			this.elapsedWatch = new System.Diagnostics.Stopwatch();
 			this.ContainerPanel.SuspendLayout();
 			this.SuspendLayout();
 
@@ -45,9 +64,10 @@
 			// Добавление элементов управления в коллекцию дочерних элементов.
 			this.ContainerPanel.Controls.Add(this.cancelButton);
 			this.ContainerPanel.Controls.Add(this.progressBar);
-
-			// Установка размера.
-			this.ContainerPanel.Size = new System.Drawing.Size(390, 36);
+			this.ContainerPanel.Controls.Add(this.elapsedLabel);
+
+			// Установка размера (с учётом строки прошедшего времени).
+			this.ContainerPanel.Size = new System.Drawing.Size(390, 54);
 
 			// progressBar
 
@@ -111,6 +131,40 @@
 			// Добавление события на нажатие кнопки.
 			this.cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
 
+			// elapsedLabel
+
+			// Постоянный размер, чтобы длина текста не влияла на расположение.
+			this.elapsedLabel.AutoSize = false;
+
+			// Прозрачный фон, чтобы был виден фон панели.
+			this.elapsedLabel.BackColor = System.Drawing.Color.Transparent;
+
+			// Установка координат позиции.
+			this.elapsedLabel.Location = new System.Drawing.Point(3, 32);
+
+			// Установка имени.
+			this.elapsedLabel.Name = "elapsedLabel";
+
+			// Установка размера.
+			this.elapsedLabel.Size = new System.Drawing.Size(380, 16);
+
+			// Установка индекса вкладки.
+			this.elapsedLabel.TabIndex = 2;
+
+			// Установка начального текста.
+			this.elapsedLabel.Text = FormatElapsedTime(TimeSpan.Zero);
+
+			// Установка выравнивания.
+			this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			// elapsedTimer
+
+			// Обновление чаще раза в секунду, чтобы секунды не пропускались.
+			this.elapsedTimer.Interval = 250;
+
+			// Добавление события на срабатывание таймера.
+			this.elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
+
 
 			// Окно формы
 			
@@ -130,7 +184,7 @@
 			this.CanSize = false;
 
 			// Размер клиентской области.
-			this.ClientSize = new System.Drawing.Size(400, 68);
+			this.ClientSize = new System.Drawing.Size(400, 86);
 
 			// Установка курсора указателя мышки при работе.
 			this.Cursor = Cursors.AppStarting;
@@ -147,6 +201,13 @@
 			// Позиция формы при первом запуске.
 			this.StartPosition = FormStartPosition.CenterParent;
 
+			// Отсчёт времени идёт от открытия до закрытия формы.
+			this.Load += new System.EventHandler(this.StartElapsedTime);
+			this.FormClosed += new FormClosedEventHandler(this.StopElapsedTime);
+
+			// Освобождение таймера вместе с формой.
+			this.Disposed += new System.EventHandler(this.ReleaseComponents);
+
 			// Установка заголовка формы.
 			this.Text = TextHelpers.DecodeBase64Text("QQBwAHAAbAB5AGkAbgBnACAAZgBpAGwAdABlAHIAIABjAGgAYQBuAGcAZQBzAC4AIABQAGwAZQBhAHMAZQAgAHcAYQBpAHQALgAuAC4A");
 
@@ -158,5 +219,54 @@
 			// Обработка задержек и приостановки.
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Запуск отсчёта времени с нуля при открытии формы.
+		/// </summary>
+		private void StartElapsedTime(object sender, EventArgs e)
+		{
+			this.elapsedWatch.Restart();
+			this.elapsedLabel.Text = FormatElapsedTime(TimeSpan.Zero);
+			this.elapsedTimer.Start();
+		}
+
+		/// <summary>
+		/// Остановка отсчёта времени при закрытии формы.
+		/// </summary>
+		private void StopElapsedTime(object sender, FormClosedEventArgs e)
+		{
+			this.elapsedTimer.Stop();
+			this.elapsedWatch.Stop();
+		}
+
+		/// <summary>
+		/// Обновление надписи с прошедшим временем.
+		/// </summary>
+		private void ElapsedTimer_Tick(object sender, EventArgs e)
+		{
+			this.elapsedLabel.Text = FormatElapsedTime(this.elapsedWatch.Elapsed);
+		}
+
+		/// <summary>
+		/// Освобождение компонентов, принадлежащих форме.
+		/// </summary>
+		private void ReleaseComponents(object sender, EventArgs e)
+		{
+			this.components.Dispose();
+		}
+
+		/// <summary>
+		/// Форматирование времени: "мм:сс", а начиная с часа - "ч:мм:сс".
+		/// </summary>
+		private static string FormatElapsedTime(TimeSpan elapsed)
+		{
+			// TotalHours, а не Hours: счёт часов не сбрасывается через сутки.
+			int hours = (int)elapsed.TotalHours;
+
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+
+			return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
 	}
 }
